Account expiry on users is stored but never interpreted. Nothing on the class says whether a user has expired, how many days remain, or how to give a user more time, so every caller has to reimplement that and remember that SYSTEM and groups never expire. Changing the never-expires flag raises no change notification, although changing the date does. Users built from an IOM item start with no usable expiry at all. Users should answer expiry questions themselves, support renewing or extending an account, and always start with defined expiry defaults.

Today the expiry of a user is two unrelated pieces of data. `ExpireDate` has a backing field and a setter that ignores dates outside the valid range and raises `Notify(Attr.ExpireDate)` only when the value really changes. `NeverExpires` is a bare auto-property. Nothing in the class puts them together. There is no member that says whether a user has expired at a given moment, and there is no way to push the date forward. Any screen or job that needs such a check has to compare `ExpireDate` with the clock itself and has to decide on its own how to treat `NeverExpires`, SYSTEM and groups.

Those three cases matter. Mapping already sets `NeverExpires` when a row is loaded for SYSTEM or a group, so the program clearly treats them as never expiring. That rule lives only in the loader, though. A user whose type is changed to group later, or a SYSTEM user created in code, still carries whatever flag it had. I want one property that states the rule: a user can expire only when `NeverExpires` is false and it is neither `IsSystem` nor `IsGroup`. I will call it `CanExpire`. `IsExpiredAt(DateTime)` and `IsExpired` build on it, as do a day count and a "within n days" test.

I am not changing what the `NeverExpires` getter returns for groups. Forcing it to true would change what existing code reads back after setting it, and the loader already stores true for those users. Leaving the stored flag alone and putting the rule into `CanExpire` keeps every current read unchanged.

For the boundary I read the doc comment literally: the expire date is the date on which the account expires. So a user counts as expired from that instant on, `when >= ExpireDate`. Take a user with `ExpireDate` set to 1 March 2024 at 10:00 and `NeverExpires` false. At 09:00 that day `IsExpiredAt` gives false, and at 10:00 it gives true. `DaysUntilExpire` counts calendar days, `(ExpireDate.Date - when.Date).Days`, so it is 0 on the expiry day whatever the hour, negative afterwards, and `int.MaxValue` for a user that cannot expire. That large value keeps "sort by days left" and "expiring within n days" sensible without a nullable result. `IsExpiringWithin` checks `CanExpire` first anyway, so even a caller passing `int.MaxValue` as the window does not pick up permanent users. Under the present lines none of these questions has an answer from the class.

For changing the expiry I see two distinct needs. The first is "this account now expires n days from today", which `ExpireIn(days)` and, for the default period, `Renew()` cover. The second is "give this account n more days", which is `Extend(days)`. It counts from the current expiry date while that date is still in the future and the user can expire. Otherwise it counts from now, so extending a long-expired account does not produce a date that is already in the past. Both clear `NeverExpires`, because giving a user an expiry date while leaving the flag set would have no effect. Both refuse SYSTEM and groups and any non-positive day count, returning false and changing nothing. The file has no exception-throwing style, so the bool result fits, and the negative-day case never reaches date arithmetic that could underflow.

There is a trap in the existing setter that these methods must not fall into. `ExpireDate` silently drops a date after `MaxExpireDate`. If `Extend(365)` ran on a user expiring on 1 December 2199, the plain sum lands in December 2200. The setter would discard it, and the method would report success while nothing changed. A large day count could also overflow `DateTime` addition outright. So I add one static helper, `ExpireDateAfter(start, days)`. It returns the upper bound when the step would pass it, and `start + days` otherwise. In the example the result is 31 December 2199, which the setter accepts because the upper bound is inclusive. The comparison uses `(MaxExpireDate - start).TotalDays`, so it also copes with a start already beyond the bound.

`CurrentExpireDate` can use the same helper. For 365 days from now the helper returns exactly `DateTime.Now + new TimeSpan(UserDaysToExpire, 0, 0, 0)`, because that is far below the bound. The default expiry stays the same and its comment stays true. Keeping one path for computing expiry dates means the default and a renewal cannot drift apart.

`NeverExpires` gets a backing field and a setter that raises a notification when the value actually changes, mirroring `ExpireDate`. I report it as `Attr.ExpireDate` rather than inventing a new attribute key. The flag and the date together are the expiry, and a view that refreshes on expiry changes should refresh when either part changes. This is a change callers can observe. Assigning a different flag, including the assignments in `_init`, `_assign(User)` and Mapping, now raises a notification where it raised none before. Assigning the same value stays silent.

The third gap is the IOM constructor. `User(IomItem)` runs only the base constructor and `_assign(userOrGroup)`, never `_init`. So nothing sets the expiry, and it is probably left at the field defaults: `ExpireDate` at `DateTime.MinValue`, `NeverExpires` false. The account list is probably left null as well. With a naive date check such a user looks expired since year one. With the new rule it would be expired too, because the flag is false. The fix is to run `_init` first in that constructor, as the default and `Init()` paths already do. After the change, a user built from an IOM item has `NeverExpires` true, `ExpireDate` a year ahead and an empty account list instead of null. That is visible to callers, and it is the intended difference.

Calling `_init` there does not disturb the type. `_init` sets `UserType.User`, and `_assign(userOrGroup)` then sets the type from the item as it always has. For the type, the only difference is one extra `UserType` notification during construction. The `Assign(IomItem)` method on an existing object keeps its current behaviour. It updates an object that already has its own expiry, and resetting that would lose data.

I considered folding "has expired" into `Can(CanDo)` so that expired users could not be edited. Expiry is about logging in, not about whether an administrator may edit the record, and `Can` already has a clear rule, so I leave it alone. I also considered putting the SYSTEM and group rule into the `ExpireDate` setter by refusing dates for those users. That would change what Mapping stores when it loads a group row with a date, which the task does not ask for.

Administrative code will want the expired users of a whole repository, so I add a static `FindExpired(users, when)`. It returns them in list order and skips null entries and a null list. Inside the loop I test nulls with `(object)user != null`, because `!=` on `User` is overloaded to go through `Compare`.

The doc comment on `ExpireDate` gains a pointer to `CanExpire`, so the date is not mistaken for the whole story. I also add a short comment in `_init` noting that the IOM constructor now relies on it too.

Tests should pin down the boundary: expired at exactly `ExpireDate` but not one tick before, and zero days left on the expiry day. They should check that SYSTEM, PUBLIC and any user with `NeverExpires` true are never expired even with a past date. `Extend` should count from a future expiry but from now for an expired one, and clamp to 31 December 2199 near the bound. `ExpireIn` and `Extend` should return false and change nothing for zero or negative days and for groups. A user built from an IOM item should have a non-null account list and `NeverExpires` true. Flipping `NeverExpires` should raise one notification, and setting it to its current value should raise none.

@@ -22,7 +22,7 @@
 		internal static DateTime CurrentExpireDate
 		{
 			// The default expiry is a full year from the current local time.
-			get { return DateTime.Now + new TimeSpan(UserDaysToExpire, 0, 0, 0); }
+			get { return ExpireDateAfter(DateTime.Now, UserDaysToExpire); }
 		}
 
 		private static DateTime MinExpireDate = new DateTime(1960, 1, 1);
@@ -38,6 +38,21 @@
 				  && date <= MaxExpireDate;
 		}
 
+		/// <summary>
+		/// Date a number of days after the given start, held to the upper bound.
+		/// </summary>
+		internal static DateTime ExpireDateAfter(DateTime start, int days)
+		{
+			// A date past the upper bound would be dropped by the ExpireDate setter, so it is
+			// held at the upper bound instead. This also keeps the addition from overflowing.
+			if (days > (MaxExpireDate - start).TotalDays)
+			{
+				return MaxExpireDate;
+			}
+
+			return start + new TimeSpan(days, 0, 0, 0);
+		}
+
 		private const bool DefaultNeverExpires = true;
 		#endregion
 
@@ -58,7 +73,8 @@
 
 		private DateTime mExpireDate;
 		/// <summary>
-		/// Date on which the user account expires.
+		/// Date on which the user account expires. The date only applies while the
+		/// user can expire at all (see CanExpire).
 		/// </summary>
 		public DateTime ExpireDate
 		{
@@ -76,7 +92,143 @@
 			}
 		}
 
-		public bool NeverExpires { get; set; }
+		private bool mNeverExpires;
+		/// <summary>
+		/// Whether the account is kept without an expiry date.
+		/// </summary>
+		public bool NeverExpires
+		{
+			get { return mNeverExpires; }
+			set
+			{
+				// The flag is part of the expiry, so a change is reported like a change of the
+				// date. Setting an unchanged flag raises no notification.
+				if (value != mNeverExpires)
+				{
+					mNeverExpires = value;
+					Notify(Attr.ExpireDate);
+				}
+			}
+		}
+		#endregion
+
+		#region Expiration
+
+		/// <summary>
+		/// Whether the expiry date applies to this user at all.
+		/// </summary>
+		public bool CanExpire
+		{
+			// SYSTEM and groups never expire, whatever their stored date and flag say.
+			get { return !(this.NeverExpires || this.IsSystem || this.IsGroup); }
+		}
+
+		/// <summary>
+		/// Whether the user has expired at the current local time.
+		/// </summary>
+		public bool IsExpired
+		{
+			get { return IsExpiredAt(DateTime.Now); }
+		}
+
+		/// <summary>
+		/// Whether the user has expired at the given time.
+		/// </summary>
+		public bool IsExpiredAt(DateTime when)
+		{
+			// The expiry date is the moment the account stops being valid, so the user counts
+			// as expired from that moment on.
+			return CanExpire && when >= this.ExpireDate;
+		}
+
+		/// <summary>
+		/// Whole calendar days from the given time to the expiry date: zero on the expiry
+		/// day, negative afterwards, and int.MaxValue for a user that cannot expire.
+		/// </summary>
+		public int DaysUntilExpire(DateTime when)
+		{
+			if (!CanExpire)
+			{
+				return int.MaxValue;
+			}
+
+			return (this.ExpireDate.Date - when.Date).Days;
+		}
+
+		/// <summary>
+		/// Whether the user expires within the given number of days from the given time.
+		/// Users that have already expired are included.
+		/// </summary>
+		public bool IsExpiringWithin(int days, DateTime when)
+		{
+			return CanExpire && DaysUntilExpire(when) <= days;
+		}
+
+		/// <summary>
+		/// Give the user an expiry the given number of days from now.
+		/// Returns false, and changes nothing, for SYSTEM, for a group, or for a number
+		/// of days that is not positive.
+		/// </summary>
+		public bool ExpireIn(int days)
+		{
+			if (days <= 0 || this.IsSystem || this.IsGroup)
+			{
+				return false;
+			}
+
+			this.ExpireDate = ExpireDateAfter(DateTime.Now, days);
+			this.NeverExpires = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Extend the user's expiry by the given number of days. A user whose expiry lies
+		/// in the future is extended from that date; an expired user, or one without an
+		/// expiry, is extended from now. Returns false, and changes nothing, as ExpireIn.
+		/// </summary>
+		public bool Extend(int days)
+		{
+			if (days <= 0 || this.IsSystem || this.IsGroup)
+			{
+				return false;
+			}
+
+			DateTime now = DateTime.Now;
+			DateTime start = (CanExpire && this.ExpireDate > now) ? this.ExpireDate : now;
+
+			this.ExpireDate = ExpireDateAfter(start, days);
+			this.NeverExpires = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Renew the user for the default period from now.
+		/// </summary>
+		public bool Renew()
+		{
+			return ExpireIn(UserDaysToExpire);
+		}
+
+		/// <summary>
+		/// The users of the given list that have expired at the given time, in list order.
+		/// </summary>
+		public static List<User> FindExpired(IEnumerable<User> users, DateTime when)
+		{
+			var expired = new List<User>();
+
+			if (users != null)
+			{
+				foreach (var user in users)
+				{
+					if ((object)user != null && user.IsExpiredAt(when))
+					{
+						expired.Add(user);
+					}
+				}
+			}
+
+			return expired;
+		}
 		#endregion
 
 		#region Local Booleans
@@ -344,6 +496,8 @@
 		private void _init()
 		{
 			this.UserType = UserType.User;
+			// Every freshly built user, including one built from an IOM item, starts with an
+			// empty account list and the default expiry.
 			m_userAccounts = new List<UserAccount>();
 
 			ExpireDate = CurrentExpireDate;
@@ -409,6 +563,9 @@
 		/// </summary>
 		public User(IomItem userOrGroup) : base(userOrGroup)
 		{
+			// The defaults come first so that the account list and the expiry are defined;
+			// the type is then taken from the item.
+			this._init();
 			this._assign(userOrGroup);
 		}
 
